Loading the ubicaciones of a carta porte can leave half a document behind. Each location is stored as soon as it is mapped, so when a later one cannot be mapped, the earlier ones and their addresses are already in the database. A location that cannot be mapped should leave none of that list's rows stored, in both the synchronous and the asynchronous load. When several locations are faulty, a mapping error may therefore surface ahead of a storage error. Error reporting stays as it is: Load logs and rethrows, LoadAsync only logs. A failed add still keeps the rows added before it.

Both Load and LoadAsync walk the incoming list once and do two different jobs for each location. They call MapingCFDIToModel to turn the CFDI node into a CartaPorteUbicacion, then hand the result to the ubicaciones service and, if there is a domicilio, to LoadUbicacionDomicilio. The first job can fail because of what is in the document. The second writes rows. Because they alternate, a bad node near the end of the list is discovered only after everything before it has been written.

Take a list of three locations, A, B and C, each with a domicilio, where mapping C throws. Under the present lines Load adds A, runs the address loader for A, adds B, runs the address loader for B, and then fails on C. Two location rows are left, probably with their address rows, and the exception is logged and rethrown. The caller knows something went wrong but not that two thirds of the list is already stored.

Trying again makes it worse. Every pass draws fresh values from Guid.NewGuid(), so a second attempt with the same three locations adds A and B again under new identifiers, unless the service rejects duplicates by some other key, which I would have to check. LoadAsync has the same flaw with less warning, since its catch does not rethrow and the returned task completes normally.

The cure is to finish all the mapping before the first write. I want one step that goes over the whole list, gives each location its GUID, maps it and keeps the result in memory, and a second step that only stores. With the same A, B and C, the first step throws on C while nothing has been added, so zero location rows and zero address rows remain. Load still logs and rethrows, and LoadAsync still logs and completes.

A database transaction is the obvious rival, because it would cover failed adds too. I don't take it here. The class holds an IDbConnection, but the commands run inside the ubicaciones service and the domicilio loader, and many providers refuse a command that isn't tied to the connection's open transaction. Doing it properly probably means changing those services and deciding who owns the transaction for the whole carta porte. Mapping first needs none of that and removes the failures that depend purely on the document.

I also don't want to catch a mapping failure per location and carry on with the rest. That would store an incomplete set of ubicaciones on purpose, which is the very condition I am trying to avoid, and Load would have to invent a way to report a partial outcome. The existing contract, where the first failure ends the load, is the right one. Only the moment at which a mapping failure is found needs to move.

Between the two steps I need three things for each location: the mapped model, the GUID given to it, and the CFDI node itself, because the domicilio is read from that node. A small private class, UbicacionPreparada, carries them together. Parallel lists would invite an index mismatch between a location and its GUID, and that pairing matters: the GUID passed to the mapper has to be the same one the address loader receives as its parent id.

The mapping step goes into a single private method, PrepararUbicaciones, used by both loads. Mapping is synchronous in both of them today, so there is nothing to await in it, and sharing it means the two cannot drift apart on how identifiers are assigned. The storing loops stay separate, since one calls add and the other awaits addAsync. The public signatures don't move, and LoadCartaPorte, which builds this class from a connection and a configuration, carries on as before.

Inside the storing loops the order is the same as now: the location row first, then its address. The one small difference is that getDomicilio() is read into a local and that local is both tested and passed on, where today the method is called twice. The address loader catches its own errors, so a failed address still doesn't stop the next location, and I leave that alone.

A few edges need care. A null list throws in the foreach today, inside the try, and it will throw in the preparation's foreach, which is also called from inside the try, so it is logged and, in Load, rethrown just the same. An empty list prepares nothing and stores nothing. Holding the mapped models in memory costs little, as a carta porte probably has only a handful of locations.

Failed adds are a limit I want stated plainly. If A, B and C all map but adding B fails, A stays stored and C is skipped, exactly as today. There is also a shift in which error wins. If adding A would fail and C cannot be mapped, today the storage error surfaces, while afterwards the mapping error does, because C is looked at before A is written. I think that is the better order, but it is observable, so the request mentions it.

This rests on the mapper not depending on rows written earlier in the same loop. Its arguments are the node, the TipoProcedencia, the UUID and two identifiers, with no connection among them, so that is very likely true, though it is worth a look. The comments need mending too: the header, the summary of Load and both catch blocks describe a failure as always leaving the earlier rows or as coming from the one loop, and that stops being accurate for mapping failures.

Tests can inject a fake ICartaPorteUbicacionesService and count calls. With a last location that cannot be mapped, Load should throw with zero calls to add, and LoadAsync should complete with zero calls to addAsync. With three good locations lacking a domicilio, the fake should see three adds in list order. With a fake that throws on the second add, it should see exactly two calls, which pins down that storage failures still stop the loop where they do now.

@@ -3,8 +3,9 @@
  * and added through the ubicaciones service; when a domicilio list is present, it is passed to
  * LoadUbicacionDomicilio with that GUID as the parent id. Load and LoadAsync differ in error
  * handling: Load logs and rethrows, so the caller learns of a failure, while LoadAsync logs and
- * returns normally. In both methods, rows added before a failure remain and the rest of the list
- * is skipped.
+ * returns normally. In both methods the whole list is mapped before the first row is added, so a
+ * location that cannot be mapped leaves nothing stored. When an add fails, the rows added before
+ * it remain and the rest of the list is skipped.
  */
 using Common.src.Entidades.Carta_Porte.Ubicaciones;
 using Common.src.Entidades.Carta_Porte.Ubicaciones;
@@ -27,6 +28,15 @@
         private IDbConnection _conection;
         private readonly Configuracion _configuracion;
         private ICartaPorteUbicacionesService _ubicacionesService;
+
+        // A mapped location waiting to be stored, with its GUID and the CFDI node it came from.
+        private class UbicacionPreparada
+        {
+            public string IdGuid { get; set; }
+            public CartaPorteUbicacion Ubicacion { get; set; }
+            public global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionCFDI Origen { get; set; }
+        }
+
         public LoadUbicaciones(IDbConnection connection, Configuracion configuracion, ICartaPorteUbicacionesService ubicacionService = null)
         {
             this._conection = connection;
@@ -36,36 +46,30 @@
             this._ubicacionesService = ubicacionService ?? new CartaPorteUbicacionesService(connection, configuracion); 
         }
         /// <summary>
-        /// ListaUbicacionCFDI must be non-null: a null list throws in the foreach, and that
-        /// exception is logged and rethrown by this method.
+        /// Stores the locations once the whole list has been mapped. ListaUbicacionCFDI must be
+        /// non-null: a null list throws before anything is added, and that exception is logged
+        /// and rethrown by this method.
         /// </summary>
         public void Load(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionCFDI> ListaUbicacionCFDI, String IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
-            string idGuidComercioEmisor = "";
             try
             {
-                foreach (var ubicacionCFDI in ListaUbicacionCFDI)
+                // Every location is mapped here, before the first row is added.
+                List<UbicacionPreparada> preparadas = PrepararUbicaciones(ListaUbicacionCFDI, IdGuidComercioExterior, TipoProcedencia, UUID);
+
+                foreach (var preparada in preparadas)
                 {
-                    // A new GUID for each location. With two locations, each domicilio row
-                    // receives its own location's GUID as its parent id, not
-                    // IdGuidComercioExterior.
-                    idGuidComercioEmisor = Guid.NewGuid().ToString();
-
-                    CartaPorteUbicacion ubicacion = CartaPorteUbicacionesExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
-
                     // The location row is added before the domicilio loader runs, so address rows
                     // are written after the location they reference.
-                    this._ubicacionesService.add(ubicacion);
+                    this._ubicacionesService.add(preparada.Ubicacion);
 
-
-                    // getDomicilio() is read twice, once for this test and once for the argument
-                    // below.
-                    if (ubicacionCFDI.getDomicilio() != null)
+                    var domicilio = preparada.Origen.getDomicilio();
+                    if (domicilio != null)
                     {
                         var loadUbicacionDomicilio = new LoadUbicacionDomicilio(this._conection, this._configuracion);
                         // The domicilio loader catches its own errors, so a failed address does
                         // not reach the catch below and the next location still loads.
-                        loadUbicacionDomicilio.Load(ubicacionCFDI.getDomicilio(), idGuidComercioEmisor, TipoProcedencia, UUID);
+                        loadUbicacionDomicilio.Load(domicilio, preparada.IdGuid, TipoProcedencia, UUID);
                         
                     }
 
@@ -74,7 +78,8 @@
             }
             catch (Exception ex)
             {
-                // Only a failure in this loop lands here. It stops the remaining locations and is
+                // A location that cannot be mapped lands here before any row is added. A failed
+                // add stops the remaining locations and keeps the rows added before it. Both are
                 // rethrown to the caller.
                 LogError("Error en cargar los datos de la carta porte| Ubicaciones | Ubicacion | " + ex.Message);
                 throw;
@@ -86,26 +91,23 @@
         /// </summary>
         public async Task LoadAsync(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionCFDI> ListaUbicacionCFDI, String IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
-            string idGuidComercioEmisor = "";
             try
             {
-                foreach (var ubicacionCFDI in ListaUbicacionCFDI)
+                List<UbicacionPreparada> preparadas = PrepararUbicaciones(ListaUbicacionCFDI, IdGuidComercioExterior, TipoProcedencia, UUID);
+
+                foreach (var preparada in preparadas)
                 {
-                    idGuidComercioEmisor = Guid.NewGuid().ToString();
-
-                    CartaPorteUbicacion ubicacion = CartaPorteUbicacionesExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
-
                     // This add is awaited before the domicilio loader starts, so address rows are
                     // written after their location.
-                    await this._ubicacionesService.addAsync(ubicacion);
+                    await this._ubicacionesService.addAsync(preparada.Ubicacion);
 
-
-                    if (ubicacionCFDI.getDomicilio() != null)
+                    var domicilio = preparada.Origen.getDomicilio();
+                    if (domicilio != null)
                     {
                         var loadUbicacionDomicilio = new LoadUbicacionDomicilio(this._conection, this._configuracion);
                         // The domicilio loader's task completes normally even when an address
                         // fails, so the loop continues with the next location.
-                        await loadUbicacionDomicilio.LoadAsync(ubicacionCFDI.getDomicilio(), idGuidComercioEmisor, TipoProcedencia, UUID);
+                        await loadUbicacionDomicilio.LoadAsync(domicilio, preparada.IdGuid, TipoProcedencia, UUID);
 
                     }
 
@@ -115,9 +117,32 @@
             catch (Exception ex)
             {
                 // Unlike Load, there is no rethrow: the returned task completes normally even when
-                // a location failed, and the remaining locations are skipped.
+                // a location failed. A mapping failure leaves nothing stored; a failed add skips
+                // the remaining locations.
                 LogError("Error en cargar los datos de la carta porte | Ubicaciones | Ubicacion | " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Maps every location with a new GUID and stores nothing, so a mapping failure surfaces
+        /// before any row is added.
+        /// </summary>
+        private static List<UbicacionPreparada> PrepararUbicaciones(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionCFDI> ListaUbicacionCFDI, String IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        {
+            var preparadas = new List<UbicacionPreparada>();
+            foreach (var ubicacionCFDI in ListaUbicacionCFDI)
+            {
+                // With two locations, each domicilio row receives its own location's GUID as its
+                // parent id, not IdGuidComercioExterior.
+                string idGuid = Guid.NewGuid().ToString();
+                preparadas.Add(new UbicacionPreparada
+                {
+                    IdGuid = idGuid,
+                    Ubicacion = CartaPorteUbicacionesExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID, IdGuidComercioExterior, idGuid),
+                    Origen = ubicacionCFDI
+                });
+            }
+            return preparadas;
+        }
     }
 }
